The lighter and darker shades produced for themed UI elements drift in hue whenever the base colour is saturated. Each channel is moved by the same fixed amount and then clipped at 0 or 255. Clipped channels stop moving while the others keep going, so a saturated orange lightens towards yellow and darkens towards red. Hover and pressed states then look like a different colour rather than a shade of the original.

Shades should keep the colour's hue and saturation and change only its lightness, honouring the same 0–10 level scale. Greys should come out as they do today.

Both `LighterShade` and `DarkerShade` work the same way. After clamping `level` to at most 10, they compute a step of `Math.Max(level * 25, 15)` (capped at 255 and cast to byte). They add that step to, or subtract it from, each of R, G and B, clip each channel with `Math.Min(..., 255)` or `Math.Max(..., 0)`, and keep the alpha. For a grey this is a clean lightness change. For any colour where one channel sits near an end of the range, the clip breaks the ratio between the channels, and that ratio is what defines the hue.

Take (255, 128, 0), a hue of about 30°, at level 2, which gives a step of 50. Lightening today gives (255, 178, 50). Red is stuck at 255 while green and blue rise, so the hue moves to about 37.5°. Darkening gives (205, 78, 0). Blue is stuck at 0 while the others fall, so the hue drops to about 23°. The larger the level, the worse the drift. At level 10 almost any saturated colour collapses to a near-white or near-black with a visible cast. These shades are what the cross-platform layer asks for through `INativeColourProvider`, so the drift shows in every themed control that derives a hover or pressed colour.

The fix is to change lightness in a space where lightness is its own axis. HSL suits this: convert the colour to hue, saturation and lightness, move lightness by the step, clamp it to 0–1, and convert back. Hue and saturation are untouched by construction, and alpha is carried across as it is today. I considered scaling each channel proportionally, multiplying by a factor. That keeps the hue when darkening, but lightening still clips the largest channel, so it only fixes half of the problem. Blending towards white or black keeps the hue but also desaturates, which is a different look from what the method names promise. HSL lightness is the one that matches "lighter shade" and "darker shade" for both directions.

For the size of the step I keep the existing scale. `Math.Max(level * 25, 15)` divided by 255 becomes the lightness delta, so level 2 still means "50 out of 255". The rule that any positive level moves at least 15 is kept, and level 10 still moves 250/255. Because a grey has zero saturation, its lightness is simply its channel value over 255. (100, 100, 100) at level 2 therefore becomes (150, 150, 150) under both the old and new code. The early return for `level <= 0` and the clamp to 10 stay. The only grey difference is that the old code truncated the step to a byte, while the new delta is not truncated. A fractional level such as 1.1 can therefore land one unit away after rounding.

With the new code, the orange at level 2 gets lightness 0.5 + 50/255 ≈ 0.696 when lightening. Converting back gives roughly (255, 178, 100), whose hue is still about 30°. Darkening gives lightness ≈ 0.304 and roughly (155, 78, 0), again at about 30°. Both are recognisably the same orange, just lighter or darker.

For the conversion back I use the channel formula where each channel is L − a·max(−1, min(k − 3, 9 − k, 1)), with k = (n + H/30) mod 12 and a = S·min(L, 1 − L). The channel offsets are n = 0, 8 and 4 for red, green and blue. That fits in a single small helper instead of a six-way branch on the hue sector. The forward conversion takes max, min and their difference from the normalised channels. A zero difference means zero hue and zero saturation. Otherwise saturation is delta / (1 − |2L − 1|), clamped to 1 against float error. Hue comes from whichever channel is the maximum, with negative results wrapped by adding 360. The denominator cannot be zero when delta is positive, because lightness is then strictly between 0 and 1.

Edge cases to keep in mind. Pure white lightened stays white, and pure black darkened stays black, because lightness clamps to 0–1. Fully saturated primaries still reach white or black at high levels, but they pass through tints and shades of the same hue on the way. Each channel is clamped to 0–1 before scaling to a byte and is rounded rather than truncated, so float noise cannot wrap a channel round to 0.

Nothing outside these two methods changes. The signatures, the struct, and the interface use through `Bootstrapper`, which constructs a `NativeColourProvider` as the `ColourProvider`, all stay as they are. `ContrastingBlackOrWhite` and the two conversion methods are unrelated to shading and stay as they are. The summaries on both shade methods currently say R, G and B are increased or decreased, so they need rewording to describe the lightness change.

A test should pin down that a grey at integer levels gives the same result as before. It should check that (255, 128, 0) at level 2 lightens to about (255, 178, 100) and darkens to about (155, 78, 0), with matching hue. It should confirm that alpha survives and that a level of zero or below returns the input unchanged. It should also confirm that white and black saturate instead of wrapping.

@@ -9,7 +9,7 @@
     public struct NativeColourProvider : INativeColourProvider
     {
         /// <summary>
-        /// Get a lighter shade (alpha kept, R, G, B increased) of the specified colour by the given amount
+        /// Get a lighter shade of the specified colour by the given amount, raising its HSL lightness while keeping hue, saturation and alpha
         /// </summary>
         /// <param name="color"></param>
         /// <param name="level"></param>
@@ -20,15 +20,11 @@
                 return color;
             if (level > 10)
                 level = 10; 
-            var multiplier = (byte)Math.Min(Math.Max(level * 25, 15), 255);
-            var red = color.R;
-            var green = color.G;
-            var blue = color.B;
-            return Color.FromArgb(color.A, (byte)Math.Min(red + multiplier, 255), (byte)Math.Min(green + multiplier, 255), (byte)Math.Min(blue + multiplier, 255));
+            return ShiftLightness(color, Math.Max(level * 25, 15) / 255f);
         }
 
         /// <summary>
-        /// Get a darker shade (alpha kept, R, G, B decreased) of the specified colour by the given amount
+        /// Get a darker shade of the specified colour by the given amount, lowering its HSL lightness while keeping hue, saturation and alpha
         /// </summary>
         /// <param name="color"></param>
         /// <param name="level"></param>
@@ -39,11 +35,55 @@
                 return color;
             if (level > 10)
                 level = 10;
-            var multiplier = (byte)Math.Min(Math.Max(level * 25, 15), 255);
-            var red = color.R;
-            var green = color.G;
-            var blue = color.B;
-            return Color.FromArgb(color.A, (byte)Math.Max(red - multiplier, 0), (byte)Math.Max(green - multiplier, 0), (byte)Math.Max(blue - multiplier, 0));
+            return ShiftLightness(color, -Math.Max(level * 25, 15) / 255f);
+        }
+
+        /// <summary>
+        /// Move the HSL lightness of a colour by the given amount (-1 to 1), keeping hue, saturation and alpha
+        /// </summary>
+        private static Color ShiftLightness(Color color, float delta)
+        {
+            float hue, saturation, lightness;
+            RgbToHsl(color, out hue, out saturation, out lightness);
+            lightness = Math.Min(Math.Max(lightness + delta, 0f), 1f);
+            return Color.FromArgb(color.A,
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+        }
+
+        private static void RgbToHsl(Color color, out float hue, out float saturation, out float lightness)
+        {
+            var red = color.R / 255f;
+            var green = color.G / 255f;
+            var blue = color.B / 255f;
+            var max = Math.Max(red, Math.Max(green, blue));
+            var min = Math.Min(red, Math.Min(green, blue));
+            var delta = max - min;
+            lightness = (max + min) / 2;
+            if (delta == 0)
+            {
+                hue = 0;
+                saturation = 0;
+                return;
+            }
+            saturation = Math.Min(delta / (1 - Math.Abs(2 * lightness - 1)), 1f);
+            if (max == red)
+                hue = 60 * (((green - blue) / delta) % 6);
+            else if (max == green)
+                hue = 60 * ((blue - red) / delta + 2);
+            else
+                hue = 60 * ((red - green) / delta + 4);
+            if (hue < 0)
+                hue += 360;
+        }
+
+        private static byte HslChannel(float n, float hue, float saturation, float lightness)
+        {
+            var k = (n + hue / 30) % 12;
+            var a = saturation * Math.Min(lightness, 1 - lightness);
+            var value = lightness - a * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+            return (byte)Math.Round(Math.Min(Math.Max(value, 0f), 1f) * 255);
         }
 
         /// <summary>
